The subscribed part of the sharelist tree goes wrong in three cases. When the server's tree has no subscribed header, the refresh fails on a null reference and the sharelist branch keeps its old content. When an owned sharelist has the same ID as the header, it can be renamed as the header or have subscribed sharelists placed under it. A header created locally also shows fixed English text and a misspelled help text, whatever the user's language. The branch should refresh without a header, owned sharelists should never be treated as one, and the header should always read the same in the user's language.

The sharelist branch is filled from two directions. The add-sharelist handler places one sharelist at a time as commands arrive, and the dynamic tree handler swaps in the whole set of children the server sends. Both need to find the header node that holds the subscribed sharelists, and each does so in its own way. The three faults all come from that, so I treat them as one problem: the code has no single idea of what the header is or how it should look.

The most damaging fault is in the refresh. The code looks for the child with PlaylistID 16 using FirstOrDefault and immediately writes NodeName on the result. If no child has that ID, the result is null and the write throws. The swap of the child collection comes after those writes, so it never runs. The method's summary says exceptions are logged, so the user sees no message, only a branch that still holds its old content.

A missing header is an ordinary situation, not a corrupt answer. The add handler already has a path for it: when no header matches ParentTreeNodeID, it creates one. One half of the code therefore accepts a branch without a header while the other half cannot survive it. The refresh should localize the header if there is one and replace the children either way.

Take a server answer whose sharelist root holds two owned sharelists with IDs 40 and 41 and nothing else. Under the present lines the search for 16 gives null, the assignment to NodeName throws, and neither 40 nor 41 reaches the branch. Under the new lines the search also gives null, the localizing step is skipped, and execution goes on to the replacement, so the branch ends up with 40 and 41.

The second fault is in the matching. Both lookups compare only PlaylistID, yet owned sharelists sit directly under the same root as the header. Nothing in these lines keeps an owned sharelist's ID apart from the header's. Whether the server ever hands out such an ID still has to be checked, but a tree that files one user's subscriptions under another list because two numbers agree is wrong whatever the odds.

Suppose the branch holds one owned sharelist with ID 16 and a subscribed sharelist arrives with ParentTreeNodeID 16. Today the lookup finds the owned sharelist and inserts the subscription among its children. With the node type taken into account, the lookup finds nothing, a proper header with PlaylistID 16 is created, and the subscription goes under that. A refresh with the same owned sharelist in the answer would today overwrite its name, title, help text and summary with the header's text; afterwards it keeps its own.

I considered demanding that the match have the type SubscribedSharelistDefaultHeader, which is what the locally created header gets. That is stricter than I can justify, because it assumes the server marks its header the same way, which is probably true but not certain. If it were not, the first subscription after a refresh would create a second header. Excluding the Sharelist type is enough: subscribed sharelists are always placed below a header, so owned sharelists are the ones that can be confused with it at this level. The check is small, but it deserves a name because two lookups rely on it.

The third fault is the text. The refresh gives the header the SusbcribedSharelistsText resource for its name, title, help text and summary. The add handler gives its own header the literal "Subscribed Sharelists" as title and node name and "Susbcribed sharelists" as help text, and sets no summary. A user running another language therefore gets an English node after a first subscription, and the same node probably changes its wording at the next refresh that brings the server's header. Writing the four texts in one routine that both paths call removes the difference and the misspelling together.

I keep the resource key exactly as it is, odd spelling included, since it is already used here and lives in a resource class that other code may rely on. Adding a separate string for the help text would give the two paths a reason to drift apart again. The locally created header also gains a PlaylistSummary it did not have before, which matches what the refresh already sets and is a visible change only where that summary is shown.

Building the header moves out of the handler into a routine of its own, because there it can share the text step. Its other settings keep their values: it refuses drops, cannot be deleted, starts expanded, shows its help text and uses the sharelist icon. The handler still assigns PlaylistID itself from ParentTreeNodeID. That keeps the assignment next to the comment explaining why later subscriptions find this header, and it spares the routine a parameter whose only use would be to be copied.

The add handler also stops searching twice. Today it asks whether any child matches and then repeats the same query to fetch it. With the extra condition, two copies of the predicate would have to be kept in step, so I fetch the node once and test it for null. The insertion position stays at index 0 of the header's children, so the newest subscription still comes first, and a new header is still appended at the end of the branch as the existing comment says.

One consequence needs stating openly. Until now, a server answer without a header accidentally preserved whatever had been added locally, because the refresh failed. Once it succeeds, the local header and its children give way to the server's set. That is what already happens with an answer that contains the header, and the existing comment describes the replacement as intended. If a subscription was added so recently that the server's answer does not yet include it, it disappears until a later refresh, which is the same exposure the successful path has today.

I leave the dynamic playlist half of the refresh alone; its summary speaks of children with PlaylistID 3, 4 and 5, which have nothing to do with this header. I also do not try to drop a sharelist that is added a second time. That would depend on every incoming item having a reliable PlaylistID, which is a separate question. The page's public constructor takes no arguments and is unaffected, since everything new is private to the class.

A test should pin down four things. A sharelist root without the ID 16 child replaces the branch and logs no error. A root with both an owned sharelist and a header numbered 16 localizes only the header, in either order. A subscription whose parent ID equals an owned sharelist's ID gets its own header, and a second subscription with that parent lands at the top of the same header. Finally, a locally created header and a refreshed one carry identical name, title, help text and summary, best checked under a culture other than English, where the present literals would show at once.

@@ -52,8 +52,10 @@
         /// <summary>
         /// Places a sharelist received from the command parser into the sharelist branch of the
         /// tree. An owned sharelist goes directly under _sharelistTreeItem. A subscribed sharelist
-        /// goes under a header node whose PlaylistID equals the item's ParentTreeNodeID. Other node
-        /// types are ignored, and any exception is logged instead of being rethrown.
+        /// goes under a header node whose PlaylistID equals the item's ParentTreeNodeID. An owned
+        /// sharelist with that same PlaylistID is never taken as the header, and a missing header
+        /// is created with the same localized texts that a tree refresh gives it. Other node types
+        /// are ignored, and any exception is logged instead of being rethrown.
         /// </summary>
         private void _cmdParsingService_ParseAddSharelistCommandCompleted(object sender, ParseAddSharelistCommandCompletedEventArgs e)
         {
@@ -72,11 +74,14 @@
                     // If nodetype is Subscribed Sharelist
                     else if (e.TreeItemSharelist.NodeType == TreeItem.Type.SusbcribedSharelist)
                     {
-                        // Get all the Subscribed sharelist node that match with the parenttreenodeid of Selected sharelist item
-                        if (_sharelistTreeItem.Items.Where(f => f.PlaylistID == e.TreeItemSharelist.ParentTreeNodeID).Any())
-                        {
-                            // Select the element with PlaylistId and below node Add subscribed Item
-                            _sharelistTreeItem.Items.Where(f => f.PlaylistID == e.TreeItemSharelist.ParentTreeNodeID).FirstOrDefault().Items.Insert(0, e.TreeItemSharelist);
+                        // Get the header node that matches the ParentTreeNodeID of the received
+                        // sharelist. Owned sharelists are siblings of the header and may have the
+                        // same PlaylistID, so they are left out of the search.
+                        TreeItem subscribedHeader = _sharelistTreeItem.Items.Where(f => f.PlaylistID == e.TreeItemSharelist.ParentTreeNodeID && IsSharelistHeader(f)).FirstOrDefault();
+                        if (subscribedHeader != null)
+                        {
+                            // The newest subscribed sharelist goes to the top of the header's children.
+                            subscribedHeader.Items.Insert(0, e.TreeItemSharelist);
                         }
                         else
                         {
@@ -84,19 +89,8 @@
                             // that ParentTreeNodeID as its PlaylistID. Later subscribed sharelists
                             // with the same parent then match the lookup above and are inserted
                             // under this header instead of creating a second one.
-                            TreeItem NewTreeItemSubscribedNode = new TreeItem();
-                            // The header can't be a drop target or be deleted, and it starts
-                            // expanded so the new subscription is visible at once.
-                            NewTreeItemSubscribedNode.AllowDrop = false;
-                            NewTreeItemSubscribedNode.Title = "Subscribed Sharelists";
-                            NewTreeItemSubscribedNode.NodeName = "Subscribed Sharelists";
-                            NewTreeItemSubscribedNode.NodeType = TreeItem.Type.SubscribedSharelistDefaultHeader;
+                            TreeItem NewTreeItemSubscribedNode = CreateSubscribedSharelistHeader();
                             NewTreeItemSubscribedNode.PlaylistID = e.TreeItemSharelist.ParentTreeNodeID;
-                            NewTreeItemSubscribedNode.HelpText = "Susbcribed sharelists";
-                            NewTreeItemSubscribedNode.HelpTextVisibility = System.Windows.Visibility.Visible;
-                            NewTreeItemSubscribedNode.IsDeleteAllowed = false;
-                            NewTreeItemSubscribedNode.IsExpanded = true;
-                            NewTreeItemSubscribedNode.XamlIcon = (DataTemplate)_iconsTree.Resources["SharelistIcon"];
                             NewTreeItemSubscribedNode.Items.Add(e.TreeItemSharelist);
                             // Unlike owned sharelists, the new header is appended to the end of
                             // the branch rather than inserted at the top.
@@ -110,6 +104,52 @@
                 DoLog(new LogInfo(ex, "_cmdParsingService_ParseAddSharelistCommandCompleted", LogInfo.LogType.Error, "Exception occurred while adding sharelist tree item"));
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of the sharelist root can be the header of the subscribed
+        /// sharelists. Owned sharelists are direct children of the same root and their PlaylistID
+        /// may equal the header's, so a PlaylistID match alone doesn't identify the header.
+        /// </summary>
+        /// <param name="node">the direct child of the sharelist root to check</param>
+        /// <returns>false for an owned sharelist, otherwise true</returns>
+        private static bool IsSharelistHeader(TreeItem node)
+        {
+            return node.NodeType != TreeItem.Type.Sharelist;
+        }
+
+        /// <summary>
+        /// Creates the header node for subscribed sharelists, used when the sharelist branch has
+        /// none yet. The caller sets the PlaylistID and adds the children.
+        /// </summary>
+        /// <returns>the new header node, not yet placed in the tree</returns>
+        private TreeItem CreateSubscribedSharelistHeader()
+        {
+            TreeItem header = new TreeItem();
+            // The header can't be a drop target or be deleted, and it starts expanded so the new
+            // subscription is visible at once.
+            header.AllowDrop = false;
+            header.IsDeleteAllowed = false;
+            header.IsExpanded = true;
+            header.NodeType = TreeItem.Type.SubscribedSharelistDefaultHeader;
+            header.HelpTextVisibility = System.Windows.Visibility.Visible;
+            header.XamlIcon = (DataTemplate)_iconsTree.Resources["SharelistIcon"];
+            LocalizeSubscribedSharelistHeader(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Gives the header of the subscribed sharelists its localized name, title, help text and
+        /// summary. It is used for the header sent by the server and for the one created locally,
+        /// so both read the same.
+        /// </summary>
+        /// <param name="header">the header node to localize</param>
+        private static void LocalizeSubscribedSharelistHeader(TreeItem header)
+        {
+            header.NodeName = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
+            header.Title = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
+            header.HelpText = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
+            header.PlaylistSummary = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
         }
 
         /// <summary>
@@ -222,8 +262,10 @@
         /// Merges the dynamic tree from the server into the local tree. For the dynamic playlist
         /// root, it gives localized names and help texts to the children with PlaylistID 3, 4 and
         /// 5. It then replaces every non-Playlist child of _playlistTreeItem with the server's
-        /// children. For the sharelist root, it localizes the child with PlaylistID 16 and swaps in
-        /// the whole child collection. Any exception is logged.
+        /// children. For the sharelist root, it localizes the subscribed header, which is the child
+        /// with PlaylistID 16 that isn't an owned sharelist, and swaps in the whole child
+        /// collection. The collection is swapped in even when the server sends no such header. Any
+        /// exception is logged.
         /// </summary>
         void _DynamicPlaylistService_GetDynamicTreeCompleted(object sender, GetDynamicTreeCompletedEventArgs e)
         {
@@ -279,12 +321,15 @@
                     }
                     else if (item.NodeType == TreeItem.Type.SharelistDefaultNode)
                     {
-                        TreeItem node = null;
-                        node = item.Items.Where(m => m.PlaylistID == 16).FirstOrDefault();
-                        node.NodeName = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
-                        node.Title = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
-                        node.HelpText = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
-                        node.PlaylistSummary = LanguageResources.ApplicationStrings.SusbcribedSharelistsText;
+                        //subscribed sharelists
+                        // The header may be missing from the server's tree. The branch is still
+                        // replaced then, and the add-sharelist handler creates a header once a
+                        // subscribed sharelist arrives.
+                        TreeItem subscribedHeader = item.Items.Where(m => m.PlaylistID == 16 && IsSharelistHeader(m)).FirstOrDefault();
+                        if (subscribedHeader != null)
+                        {
+                            LocalizeSubscribedSharelistHeader(subscribedHeader);
+                        }
                         // The sharelist branch is replaced as a whole collection rather than
                         // merged, so sharelists earlier inserted into _sharelistTreeItem.Items by
                         // the add-sharelist handler are replaced along with the rest.
